When the lord action popup runs one of its actions, the screen that opened it never learns which one. If the player picks the fourth button on someone they ignore, that person leaves the ignore list, but the opening screen gets no signal and cannot tell that its view may be out of date. The popup should let whoever opens it find out, if they want to, which action was run and on which player, with removing an ignored player distinguishable from messaging one. Dismissing the popup reports nothing. Existing callers must keep working exactly as they do now.

Each of the four handlers has the same shape: it calls CloseDialog and then does one thing with mLordInfo. After that the result is lost. Show hands back the LordActionDialog2 instance, but the handlers are private and the outcome goes nowhere, so an opener that wants to react has nothing to hook into. It matters most in InternalMessageLord, because one of its two branches changes the current player's ignore list and the other only opens a prompt.

The opener cannot work this out well from outside. It could compare the ignore state before and after, but it has no moment at which to make the second check, and the other three actions leave nothing comparable behind. The popup is the only place that knows both that a button was pressed and which branch was taken, so the report has to start here.

I choose an event on the dialog over a further argument to Show. Show passes its arguments on through UIDialog.CreateDialog, which probably matches them against _InitializeDialog, and I don't want to disturb that for something optional. Since Show already returns the instance, an opener can subscribe to ActionChosen on the result. The calls I know of pass only a rectangle, a player and a dialog, and they go on compiling and behaving the same, because with no subscriber the notification does nothing.

The value reported is an enum, LordChoice, with five members for four buttons. The fifth exists because the last button has two outcomes. I name the members after what the handlers really do, not after the handler names, which mislead: InternalNavigateToMail calls Guild.JoinGuildAsUser, and InternalViewProfile creates a LordMessageDialog. A subscriber reading GuildInvite or LordMessage gets the truth without knowing that history. The player goes along as the second argument, so one subscriber method can serve popups opened for different list entries.

Order is the point to get right. I raise the event after the action, not straight after CloseDialog. Take a player with Id 7 who is on the ignore list. At present the handler closes the popup, calls RemoveIgnoredUser with that name and 7, and ends in silence. With the change it does the same two things and then raises ActionChosen with RemoveIgnored and that player, so a subscriber runs once the removal has been requested. For a player with Id 8 who is not ignored, PromptSendMessage is called as before and the subscriber gets SendMessage. If an action throws, nothing is reported, which seems right.

The choice between those two members has to come from the IsUserIgnored test inside the handler, since that test decides what happens. Putting the report in each branch keeps the two from drifting apart. Working it out separately, or after the call, would be wrong: once the removal takes effect, the same test gives the opposite answer.

There are limits to state in the comments. The event says what was run, not that it succeeded. RemoveIgnoredUser may well finish later on a server, and JoinGuildAsUser may decline to invite, so GuildInvite means only that the invitation was asked for. Closing the popup without pressing a button raises nothing, because no handler runs. The handlers already read mLordInfo after CloseDialog, so reading it once more for the event relies on nothing new.

A test should pin down that each handler raises the event exactly once with its own member and the player given to Show. It should cover the fourth button for both an ignored and a non-ignored player, and check that the event arrives after the ignore-list call. It should also press every button with no subscriber attached, since that is how the popup is used today.

@@ -17,6 +17,33 @@
 /// </summary>
 public sealed partial class LordActionDialog2 : AnchoredPopupDialog
 {
+    #region Action Notification
+
+    /// <summary>
+    /// The actions this popup can run, named after what each handler does.
+    /// </summary>
+    public enum LordChoice
+    {
+        /// <summary>A guild invitation was asked for; it may still have been declined.</summary>
+        GuildInvite,
+        /// <summary>LordMessageDialog was created for the player.</summary>
+        LordMessage,
+        /// <summary>LordProfileDialog was shown in the source dialog's host.</summary>
+        LordProfile,
+        /// <summary>The send-message prompt was opened.</summary>
+        SendMessage,
+        /// <summary>Removal from the ignore list was requested.</summary>
+        RemoveIgnored
+    }
+
+    /// <summary>
+    /// Raised after the chosen action has been run, with the player it was run on. It does not say
+    /// that the action succeeded, and it is not raised when the popup is dismissed.
+    /// </summary>
+    public event System.Action<LordChoice, Player> ActionChosen;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -37,18 +64,21 @@
     {
         CloseDialog();
         Guild.JoinGuildAsUser(mLordInfo);
+        NotifyActionChosen(LordChoice.GuildInvite);
     }
 
     private void InternalViewProfile()
     {
         CloseDialog();
         LordMessageDialog.Create(LordInfo.FromUser(mLordInfo));
+        NotifyActionChosen(LordChoice.LordMessage);
     }
 
     private void InternalNavigateToInspectorDialog()
     {
         CloseDialog();
         LordProfileDialog.ShowInHostForPlayer(mFromDialog.Host, mLordInfo);
+        NotifyActionChosen(LordChoice.LordProfile);
     }
 
     /// <summary>
@@ -60,9 +90,21 @@
     {
         CloseDialog();
         if (Player.Current.IsUserIgnored(mLordInfo.Id))
+        {
             Player.Current.RemoveIgnoredUser(mLordInfo.Name, mLordInfo.Id);
+            NotifyActionChosen(LordChoice.RemoveIgnored);
+        }
         else
+        {
             Player.Current.PromptSendMessage(mLordInfo.Name, mLordInfo.Id);
+            NotifyActionChosen(LordChoice.SendMessage);
+        }
+    }
+
+    private void NotifyActionChosen(LordChoice choice)
+    {
+        if (ActionChosen != null)
+            ActionChosen(choice, mLordInfo);
     }
 
     /// <summary>
@@ -113,6 +155,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Opens the popup beside rect for the given player. Subscribe to ActionChosen on the returned
+    /// dialog to learn which action was run.
+    /// </summary>
     public static LordActionDialog2 Show(Rect rect, Player lord, UIDialog fromDialog)
     {
         return UIDialog.CreateDialog<LordActionDialog2>(GameViewHelper.GetRootObject(), StringTable.Get(-474624522), rect, lord, fromDialog);
